A run can be turned into a dictionary for sending or saving, but nothing turns that dictionary back into a run. A run that is saved while it waits to be sent can only be rebuilt by calling the public constructor again. That gives it a new timestamp id and recomputes its points. When the dictionary is built again, it also takes whatever level the player has reached since. Add a way to rebuild a run from a dictionary in the existing format. It should keep the saved id, points and level. It should cope with numbers that a deserializer hands back as other numeric types or as strings. It should reject dictionaries from a newer format.

Right now RunData only goes one way. The public constructor stamps a fresh id from the UTC clock through CalcID and computes points with GameHelper.CalcPoints from the raw coins and distance. MakeDictionary then writes sixteen entries under the private key constants, ending with the level taken from PlayerInfo.Level and the literal version 3. Those key constants are private, so no other class can read such a dictionary back with any confidence about its keys. Only this class can.

That makes restoring a run awkward in three ways. First, going back through the constructor calls CalcID, so a restored run gets the id of the moment it is restored and not of the moment it was played. The test checks that the id is fourteen digits and that the "date" entry equals it, so that id is clearly meant to identify the run. Second, the constructor recomputes points from coins and distance. A run saved before the points formula changes would come back with a different score than the one already recorded. Third, MakeDictionary reads PlayerInfo.Level at build time, as its own comment says. A rebuilt run would therefore report the player's current level rather than the saved one.

I want a static method on RunData that takes the dictionary and returns a run. It lives in the class so it can use the same private key constants. That keeps the reading side from drifting away from the writing side. I type the parameter as IDictionary<string, object>, so that both the Dictionary that MakeDictionary returns and whatever a deserializer produces can be passed. That needs no new using, because System.Collections.Generic is already imported.

The method cannot go through the public constructor, since that would call CalcID and GameHelper.CalcPoints for nothing. I add a private parameterless constructor that does nothing, and the method fills in every field itself. Leaving any transformed field unset is the first real trap here. Distance, coins, skulls and points are stored only in transformed form, and the getters undo the transform. A field left at zero does not read back as zero. Skulls, for instance, would read (0 ^ 0x1234) - 333, which is 4660 - 333 = 4327. Stats.AddRunResults adds run.Skulls into totalKills, so such a run would invent thousands of kills. For that reason the method sets Skulls, Coins, Distance and Points through their properties every time. It falls back to zero when an entry is missing, and it sets Skulls to zero explicitly.

Skulls are not in the dictionary at all; MakeDictionary never writes them. I do not add a skulls entry. The format is what the server receives, and this work is only about reading it back. A rebuilt run therefore has zero skulls, and the doc comment says so plainly.

The second trap is the types that come back. A dictionary built in memory holds boxed ints and bools. A dictionary that went through a JSON or property-list round trip often holds longs or doubles, and sometimes strings. A direct cast such as (int)dict["distance"] throws InvalidCastException on a boxed long, so I read numbers with Convert.ToInt32 and flags with Convert.ToBoolean. Both take CultureInfo.InvariantCulture, so that the string "450" parses the same on every device locale; that is the one new using, System.Globalization. Two small private helpers, ReadInt and ReadBool, take the dictionary, the key and a fallback. They return the fallback for a missing or null entry and convert anything else. A string that is not a number still throws FormatException from Convert. I think that is right, because it is corrupt data and not a missing entry.

For example, take the dictionary of the test run: skulls 3, coins 120, distance 450, outlook 2, new record true, finger distance 7, slides 4, jumps 5, one minigame and time 60. The method reads it back as Coins 120, Distance 450, the same Points value, outlook 2, isNewRecord true, jumps 5, slides 4, minigamesWon 1, time 60 and fingerDistance 7. The id equals the original fourteen-digit string and Skulls is 0. If the same dictionary comes back with distance as the long 450 or the double 450.0, Convert.ToInt32 still gives 450. Today the only way to build that run again is the constructor, which produces a new id and recomputed points.

The id has to be present. Without it the run has no identity, and quietly stamping a new one would bring back the very problem I am removing. A missing or null "date" entry raises ArgumentException naming the key. A null dictionary raises ArgumentNullException. The id value goes through Convert.ToString with the invariant culture, so it survives being handed back as a number.

The version entry is a plain literal 3 inside MakeDictionary today. Now the reader has to compare against it too, so I move it into a private constant next to the key constants. MakeDictionary writes that constant, and the value sent stays 3. The reader treats a missing version as the current one and accepts anything up to it. A higher version raises ArgumentException, because a newer format could change what the keys mean. Guessing at it would be worse than refusing.

The level needs a place to live. I add a nullable private field that only the new method sets, from the "level" entry when one is present. MakeDictionary writes that saved level when it has a value and PlayerInfo.Level otherwise. I use an if/else with a dict.Add in each branch rather than a conditional expression, so nothing depends on the exact type of PlayerInfo.Level. For a run made by the constructor the field stays null, so its dictionary is built exactly as before, still with sixteen entries in the same order. The comment above the level line changes to describe both cases. Suppose a run is saved with level 7 and the player has since reached level 9. Today rebuilding its dictionary would send 9; with the saved level it sends 7.

The "achievements" and "power_ups" entries are ignored on read. MakeDictionary always writes null and an empty dictionary for them, so RunData has nothing to hold them in. The "is_auto_post" flag goes back into the public hasAutoPost field. The header comment also needs updating: it says the class turns stats into a dictionary, and it lists MakeDictionary and ToString as the users of the properties. I extend it to describe the reverse direction and to name the new method among the property users.

Nothing existing changes for callers. The public constructor, the properties, SetTime, MakeDictionary's keys and values for constructed runs, and ToString all behave as they do today. Every current construction site still compiles. The private constructor takes no arguments and so cannot clash with the eleven-argument one.

A test should build the run from the existing test and rebuild it from its own dictionary. It should then check that the id, Coins, Distance and Points match and that Skulls is 0 rather than the 4327 an unset field would give. Another case should feed longs, doubles and numeric strings and get the same ints back. Further cases should check that a missing "date" and a version of 4 both throw ArgumentException, and that a rebuilt run's MakeDictionary reports the saved level.

@@ -1,12 +1,15 @@
 /*
  * Records the stats of one finished run and turns them into a string-keyed dictionary. The
  * constructor stamps a UTC timestamp id, derives points from coins and distance, and stores
- * everything else as given. Distance, coins, skulls and points are kept in their fields only in
- * transformed form, so the properties must be used to read or write real values. MakeDictionary
- * and the readable part of ToString go through those properties.
+ * everything else as given. FromDictionary does the reverse for a dictionary in the format that
+ * MakeDictionary writes, keeping the saved id, points and level instead of making new ones.
+ * Distance, coins, skulls and points are kept in their fields only in transformed form, so the
+ * properties must be used to read or write real values. MakeDictionary, FromDictionary and the
+ * readable part of ToString go through those properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RunData {
 	
@@ -28,6 +31,9 @@
 	private int time;
 	
 	private int fingerDistance;
+	
+	// Set only for a run rebuilt from a dictionary; null means the level is read from PlayerInfo.
+	private int? restoredLevel;
 
 	// Dictionary keys
 	private const string idDictKey = "date";
@@ -47,6 +53,9 @@
 	private const string levelDictKey = "level";
 	private const string versionDictKey = "version";
 	
+	// Format version written by MakeDictionary and the newest one FromDictionary accepts.
+	private const int dictVersion = 3;
+	
 	
 	public RunData(int skulls, int coins, int distance, int outlook, bool isNewRecord, bool hasAutoPost,
 	               int fingerDistance, int slides, int jumps, int minigamesWon, int time) {
@@ -69,6 +78,10 @@
 		this.fingerDistance = fingerDistance;
 	}
 	
+	// Used only by FromDictionary, which sets every field itself, including the id.
+	private RunData() {
+	}
+	
 	// Lock `distance` value in memory with obfuscation
 	public int Distance {
 		set {
@@ -131,6 +144,26 @@
 			currentDate.Hour.ToString().PadLeft(2, '0') +
 			currentDate.Minute.ToString().PadLeft(2, '0') +
 			currentDate.Second.ToString().PadLeft(2, '0');
+	}
+	
+	// Reads a whole number that may have been stored as any numeric type or as a string; a
+	// missing or null entry gives the fallback. A string that is not a number throws.
+	private static int ReadInt(IDictionary<string, object> dict, string key, int fallback) {
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null) {
+			return fallback;
+		}
+		return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+	}
+	
+	// Reads a flag stored as a bool, a number or a string; a missing or null entry gives the
+	// fallback.
+	private static bool ReadBool(IDictionary<string, object> dict, string key, bool fallback) {
+		object value;
+		if (!dict.TryGetValue(key, out value) || value == null) {
+			return fallback;
+		}
+		return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 	}
 	
 	public Dictionary<string, object> MakeDictionary() {
@@ -160,12 +193,62 @@
 		dict.Add(RunData.timeDictKey, time);
 		dict.Add(RunData.fingerDistanceDictKey, fingerDistance);
 		
-		// The level is read from PlayerInfo when the dictionary is built, not when the run was
-		// recorded.
-		dict.Add(RunData.levelDictKey, PlayerInfo.Level);
-		dict.Add(RunData.versionDictKey, 3);
+		// A run rebuilt by FromDictionary keeps the level it was saved with; any other run reads
+		// the level from PlayerInfo when the dictionary is built, not when the run was recorded.
+		if (restoredLevel.HasValue) {
+			dict.Add(RunData.levelDictKey, restoredLevel.Value);
+		} else {
+			dict.Add(RunData.levelDictKey, PlayerInfo.Level);
+		}
+		dict.Add(RunData.versionDictKey, RunData.dictVersion);
 		
 		return dict;
+	}
+	
+	/// <summary>
+	/// Rebuilds a run from a dictionary in the format MakeDictionary writes, for example one
+	/// saved while it waited to be sent. Numbers may come back as any numeric type or as strings.
+	/// Skulls are not part of the dictionary, so a rebuilt run has none.
+	/// </summary>
+	public static RunData FromDictionary(IDictionary<string, object> dict) {
+		if (dict == null) {
+			throw new ArgumentNullException("dict");
+		}
+		
+		int version = ReadInt(dict, RunData.versionDictKey, RunData.dictVersion);
+		if (version > RunData.dictVersion) {
+			throw new ArgumentException("Run dictionary version " + version + " is newer than " + RunData.dictVersion, "dict");
+		}
+		
+		object idValue;
+		if (!dict.TryGetValue(RunData.idDictKey, out idValue) || idValue == null) {
+			throw new ArgumentException("Run dictionary has no \"" + RunData.idDictKey + "\" entry", "dict");
+		}
+		
+		RunData run = new RunData();
+		run.id = Convert.ToString(idValue, CultureInfo.InvariantCulture);
+		// Every transformed value goes through its property, even when it is zero: a field left
+		// at its default would not read back as zero.
+		run.Skulls = 0;
+		run.Coins = ReadInt(dict, RunData.coinsDictKey, 0);
+		run.Distance = ReadInt(dict, RunData.distanceDictKey, 0);
+		// Points are taken as saved rather than worked out again from coins and distance.
+		run.Points = ReadInt(dict, RunData.pointsDictKey, 0);
+		run.outlook = ReadInt(dict, RunData.outlookDictKey, 0);
+		run.isNewRecord = ReadBool(dict, RunData.newRecordDictKey, false);
+		run.hasAutoPost = ReadBool(dict, RunData.autoPostDictKey, false);
+		run.jumps = ReadInt(dict, RunData.jumpsDictKey, 0);
+		run.slides = ReadInt(dict, RunData.slidesDictKey, 0);
+		run.minigamesWon = ReadInt(dict, RunData.minigamesDictKey, 0);
+		run.time = ReadInt(dict, RunData.timeDictKey, 0);
+		run.fingerDistance = ReadInt(dict, RunData.fingerDistanceDictKey, 0);
+		
+		object levelValue;
+		if (dict.TryGetValue(RunData.levelDictKey, out levelValue) && levelValue != null) {
+			run.restoredLevel = Convert.ToInt32(levelValue, CultureInfo.InvariantCulture);
+		}
+		
+		return run;
 	}
 	
 	public override string ToString() {
